Every text change in the network editor reports an empty description. Undo and redo entries for a changed operand, comment, label, title, box type or IL part therefore look the same. Each change should describe what kind of text it altered.

The action already knows which kind of text it changes: `_nwltt` holds the `NWLTextType`, and `SetItemText` and `GetItemText` switch on it for all nine cases. The `Description` override ignores this and returns `string.Empty` for every instance. Anything that lists or labels actions by their description, such as an undo menu or history, probably gets nothing useful from this class. The editor creates this action for titles, network comments, labels, operands, operand comments and the three IL parts, so the missing description affects a large share of everyday edits.

I want `Description` to return a short fixed phrase for each text type, using the same switch shape the file already uses. I considered putting the new or old text into the description, for example "Change operand to X". I am not doing that for three reasons. Comments and titles can be long or span several lines. `_stOldText` can be null when the item was not found at construction. A fixed phrase per kind keeps the label short and predictable. The file imports `System.Resources`, but no resource lookup is used anywhere in this class, so I keep plain literals like the rest of the file. Localisation can be a separate step.

For example, an action built with `NWLTextType.Title` now yields an empty string and will yield "Change network title". One built with `NWLTextType.ILPostFix` will yield "Change IL postfix" instead of an empty string. A value outside the nine handled cases keeps returning `string.Empty`, so nothing becomes worse for unexpected input. Do, undo and redo behaviour, language invalidation and presentation updates are not affected. Only the text that `Description` reports changes.

A test should build one action per `NWLTextType` value and check that each description is non-empty and that the values differ. The summary comment on the property should say that the description depends on the text type.

@@ -291,13 +291,25 @@
 		}
 
         /// <summary>
-        /// Gives a description of the action
+        /// Gives a description of the action, depending on the type of the changed text
         /// </summary>
         public override string Description
         {
             get
             {
-                return string.Empty;
+                switch (_nwltt)
+                {
+                    case NWLTextType.Operand: return "Change operand";
+                    case NWLTextType.OperandComment: return "Change operand comment";
+                    case NWLTextType.Label: return "Change label";
+                    case NWLTextType.Title: return "Change network title";
+                    case NWLTextType.NetworkComment: return "Change network comment";
+                    case NWLTextType.BoxType: return "Change box type";
+                    case NWLTextType.ILOperator: return "Change IL operator";
+                    case NWLTextType.ILPreFix: return "Change IL prefix";
+                    case NWLTextType.ILPostFix: return "Change IL postfix";
+                    default: return string.Empty;
+                }
             }
         }
 
